GaussIrfDecayRightSecond gives the second partial derivatives of m1 only where tau is involved. The ones over mu twice, over mu and sigma, and over sigma twice are missing, so no caller can build a complete second-derivative matrix for a fit. Offer all six through a callable EvalHessian that puts the missing three in result[8..10], while Eval keeps its eight values and its buffer requirement.

Eval ends by writing eight values: m1, m2, the three first derivatives of m1, and then the mixed mu/tau, mixed sigma/tau and double tau second derivatives in result[5..7]. A symmetric matrix over mu, sigma and tau has six distinct entries, so half of it is absent. Anyone who wants exact curvature over the peak position and width has to take differences of the first derivatives, although closed forms exist and are short.

The missing three follow from what Eval already stores. Write E for expErfc, φ for the standard normal density at u = (t − μ)/σ, and g = φ/σ. Then result[2] is −E/2τ and result[3] is (φ − σE/2τ)/τ. Differentiating the first over mu gives (g + result[2])/τ, and over sigma gives (g·u + result[3])/τ. Differentiating result[3] over sigma gives (g·u² + result[2])/τ plus σ/τ times the mixed value. Everything except g and u is therefore at hand once Eval returns.

I prefer a separate method to having Eval write further whenever the span is long enough. GaussIrf already calls _rightSecond.Eval(r, t) in its case 8, and a caller that passes a larger buffer today should not find extra slots overwritten. Computing the three inside Eval would also charge every existing call for values it does not want. The price is one repeated exponential for the density in EvalHessian, which I accept in return for leaving Eval's arithmetic alone. Since the new method reads slots 2 and 3 back, the comment above the assignments should say so, otherwise a reordering there would break it silently.

Take mu = 0, sigma = 1, tau = 1. At t = 0, E is about 0.52316 and φ about 0.39894, so result[2] is about −0.26158 and result[3] about 0.13736. Eval stops at result[7] and leaves the rest untouched; EvalHessian adds about 0.13736, 0.13736 and −0.12421 in slots 8 to 10. With u = 0 this point cannot reveal a mistake in the terms carrying u, so t = 1 is the more useful one: E is about 0.60653, φ about 0.24197, and the new slots hold about −0.06129, 0.18068 and 0.11938.

EvalHessian needs eleven slots. A span of eight gets its first eight values and then fails on the ordinary index check at result[8], so the requirement belongs in the comment on the method. A test should compare the three values with central differences of result[2] and result[3], on both sides of mu and with sigma and tau different from one, so that a lost factor shows. It should also check that the first eight values equal Eval's. Reaching this through GaussIrf probably needs a case of its own there, which is a separate step.

@@ -2,7 +2,8 @@
  * Extends the erfc-branch first-derivative evaluation with the second partial derivatives of m1
  * over mu and tau, over sigma and tau, and twice over tau, in result[5..7]. m42, the bracket in
  * ∂m1/∂τ = −σ·m42/τ², feeds all three, and exp2 supplies the Gaussian density because exp1 is the
- * decay exponential.
+ * decay exponential. EvalHessian completes the set with the second partial derivatives twice over
+ * mu, over mu and sigma, and twice over sigma, in result[8..10].
  */
 using Dravario.Runtime.Numerics;
 
@@ -107,7 +108,7 @@
     var m318 = (m314 + m317) * x17;
     var m31r2 = m313 + m318;
 
-    // result must hold at least eight values.
+    // result must hold at least eight values. EvalHessian reads result[2] and result[3] back.
     result[0] = m1;
     result[1] = m2;
     result[2] = dbycm1;
@@ -117,4 +118,30 @@
     result[6] = m312r;
     result[7] = m31r2;
   }
+
+  // Fills result[0..7] exactly as Eval does and adds the three second derivatives without tau.
+  // result must hold at least eleven values.
+  public void EvalHessian(Span<double> result, double t)
+  {
+    Eval(result, t);
+
+    // With E = expErfc and φ the standard normal density at u = (t − μ)/σ, ∂m1/∂μ = −E/2τ and
+    // ∂m1/∂σ = (φ − σE/2τ)/τ.
+    var dMu = result[2];
+    var dSigma = result[3];
+    var tmuSigma = t + x1;
+    var u = tmuSigma * x12;
+    var density = 0.3989422804014327 * Math.Exp(tmuSigma * tmuSigma * x9) * x12;
+    var densityU = density * u;
+
+    // ∂²m1/∂μ² = (φ/σ + ∂m1/∂μ)/τ, since ∂E/∂μ = E/τ − 2φ/σ.
+    result[8] = (density + dMu) * x11;
+
+    // ∂²m1/∂μ∂σ = (φu/σ + ∂m1/∂σ)/τ.
+    var dMuSigma = (densityU + dSigma) * x11;
+    result[9] = dMuSigma;
+
+    // ∂²m1/∂σ² = (φu²/σ + ∂m1/∂μ)/τ + (σ/τ)·∂²m1/∂μ∂σ.
+    result[10] = (densityU * u + dMu) * x11 + x6 * dMuSigma;
+  }
 }
